The attribute lookups on single enum values (`GetTimeValue`, `GetDaysValue`, `GetLanguageURI` and both `GetDirectionString` overloads) find the member only through the name that `ToString()` returns. When an enum declares two members with the same value, `ToString()` may return the alias that has no attribute. The caller then gets the fallback (the EveryHour seconds, -1, an empty string or "-") even though a member with that value carries the attribute. These lookups should find the attribute on any member that holds the value. Every result that comes out correctly today must stay the same.

Each extension method in `EnumExtensions` follows one pattern. It calls `enumValue.ToString()`, passes that name to `GetMember` on the enum type, takes the first match and reads one attribute from it. If there is no member, or the member has no attribute, the method returns its own fallback. `GetTimeValue` recurses into `EveryHour`, `GetDaysValue` returns -1, `GetLanguageURI` returns an empty string and the two `GetDirectionString` overloads return "-". The bulk helpers in `EnumUtlity` work differently. They walk every field and keep any member that carries the attribute, so they never depend on a name.

The weakness is the step from a value to a name. An enum value is a number, and `ToString()` turns it into one member name. When two members are declared with the same value, the runtime picks one of the names, and the documentation does not promise which. If the attribute sits on the other alias, `GetMember` finds the wrong member, the attribute check fails, and the caller quietly gets the fallback. The fallback is a valid-looking answer, so nothing signals the problem. A sync period reads as the hourly interval, a freshness reads as -1 days, and a direction reads as "-".

Here is a small example. Suppose `CalendarSyncSource` had a member A = 4 with no `DirectionString` and a member B = 4 carrying `DirectionString("x")`. If `ToString()` on the value 4 gives "A", the current code finds A, sees no attribute and returns "-". With the new lookup, A is tried first and has nothing, so the remaining fields are searched. B holds the same value and carries the attribute, so the result is "x". Values that map to a single member, which is the common case, return exactly what they return today.

I want the fix in one place, not copied five times. I plan a private generic helper in `EnumExtensions` that takes the enum type and the boxed value and returns the wanted attribute or null. Each extension method keeps its own fallback and its own field read (`Seconds`, `Days`, `Text`). Only the search moves into the helper. The five methods shrink to a call and a null check, and their fallbacks stay written exactly where they are now.

The helper must not change any answer that is right today. So it first does what the old code did: it looks up the member named by `ToString()` and returns that member's attribute if there is one. Only when that fails does it scan the other fields. If aliases carried different attributes, the old code would pick the one on the `ToString()` name, and the new code still picks that one. The scan can only turn a fallback into a real attribute value. It never replaces an attribute value that was already found.

For the scan I use `GetFields(BindingFlags.Public | BindingFlags.Static)`, not the plain `GetFields()` that the bulk helpers use. The plain call also returns the instance field `value__`. The bulk helpers get away with that because they test the attribute before they touch the value. My scan compares values first, and `GetValue(null)` on an instance field would throw. Limiting the search to static fields leaves only the declared constants. When several fields hold the value, the scan takes them in the order reflection returns them, which is normally declaration order, and stops at the first one with the attribute.

To compare values I use `Equals` on the boxed objects, not casts to `int`. `fi.GetValue(null)` returns the constant boxed as the enum type, and the caller's value arrives boxed as the same type. Boxed enums compare equal when both the type and the value match. This works whatever the underlying type is, so I avoid the int-only cast that limits `GetAllTexts`.

I considered `Enum.GetName` or `Enum.IsDefined` as alternatives, but they do not help. `GetName` has the same one-name-per-value problem, and `IsDefined` only says that some member exists. Another option is `Enum.GetValues` combined with `GetMember` for each name. That does the same work in a roundabout way, because I would still need the field to read its attribute.

Some cases must behave as they do now. A cast integer with no member gives a numeric string from `ToString()`, so `GetMember` finds nothing. No static field equals it either, so the helper returns null and the method uses its fallback. A `[Flags]` combination is similar: `ToString()` yields something like "A, B", which matches no member and equals no single constant, so it also falls back. Members with the attribute on their own name are found in the first step, exactly as before.

The recursion in `GetTimeValue` is untouched. If `EveryHour` itself has no `TimeValue`, the method still calls itself forever. The comment above it still warns about that. However, its first sentence says the member is looked up by name. That becomes incomplete, so I rewrite it to say that the named member comes first and then any member sharing the value. I keep the sentences about cast integers and the `EveryHour` requirement. The comment on `GetDaysValue` about -1 leading to `AddDays(0)` stays true, because that fallback does not change.

The bulk helpers in `EnumUtlity` and `ToContactsSourceType` are outside this task. Nothing moves in `GetAllTexts`, `GetAllMsoTags` or `GetEnumValueByMsoTag`. The settings view model and the add-in menus that call those helpers get the same dictionaries and lists as before. `ToContactsSourceType` keeps its arithmetic shift.

The helper is private, so no public surface changes. The five extension methods keep their names, signatures and fallbacks. Callers that pass a schedule period, a freshness, a language or a source type compile as before. They get the same value in every case that currently finds an attribute, and a better one in the alias case.

A test should pin down a few things. First, an alias pair where only the member not chosen by `ToString()` has the attribute should return that attribute's value, not the fallback. Second, a member with its own attribute should return that same value. Third, a cast integer outside the enum should still return each method's fallback: "-" for direction strings, an empty string for languages and -1 for days. Fourth, a flags combination should still fall back. Fifth, when both aliases carry different attributes, the one on the `ToString()` name should win.

@@ -124,19 +124,16 @@
 	public static class EnumExtensions
 	{
 		/// <summary>
-		/// The member is looked up by name, so a value with no named member, such as a cast
-		/// integer, falls to the default. The fallback recurses into EveryHour, so EveryHour must
-		/// carry a TimeValue or the recursion never ends.
+		/// The member named by the value is tried first, then any other member sharing the same
+		/// value, so an alias carrying the TimeValue is found too. A value with no member at all,
+		/// such as a cast integer, falls to the default. The fallback recurses into EveryHour, so
+		/// EveryHour must carry a TimeValue or the recursion never ends.
 		/// </summary>
 		public static int GetTimeValue(this EnumSchedulePeriod enumValue)
 		{
-			MemberInfo member = typeof(EnumSchedulePeriod).GetMember(enumValue.ToString()).FirstOrDefault();
-			if (member != null)
-			{
-				if (Attribute.GetCustomAttribute(member, typeof(TimeValue)) is TimeValue attribute)
-				{
-					return attribute.Seconds;
-				}
+			if (FindMemberAttribute<TimeValue>(typeof(EnumSchedulePeriod), enumValue) is TimeValue attribute)
+			{
+				return attribute.Seconds;
 			}
 
 			// default value if nothing found
@@ -149,13 +146,9 @@
 		/// </summary>
 		public static int GetDaysValue(this EventFreshness enumValue)
 		{
-			MemberInfo member = typeof(EventFreshness).GetMember(enumValue.ToString()).FirstOrDefault();
-			if (member != null)
-			{
-				if (Attribute.GetCustomAttribute(member, typeof(DaysValue)) is DaysValue attribute)
-				{
-					return attribute.Days;
-				}
+			if (FindMemberAttribute<DaysValue>(typeof(EventFreshness), enumValue) is DaysValue attribute)
+			{
+				return attribute.Days;
 			}
 
 			// default value if nothing found
@@ -164,13 +157,9 @@
 
 		public static string GetLanguageURI(this UILanguage enumValue)
 		{
-			MemberInfo member = typeof(UILanguage).GetMember(enumValue.ToString()).FirstOrDefault();
-			if (member != null)
-			{
-				if (Attribute.GetCustomAttribute(member, typeof(LanguageURI)) is LanguageURI attribute)
-				{
-					return attribute.Text;
-				}
+			if (FindMemberAttribute<LanguageURI>(typeof(UILanguage), enumValue) is LanguageURI attribute)
+			{
+				return attribute.Text;
 			}
 
 			// default value if nothing found
@@ -179,13 +168,9 @@
 
 		public static string GetDirectionString(this CalendarSyncSource enumValue)
 		{
-			MemberInfo member = typeof(CalendarSyncSource).GetMember(enumValue.ToString()).FirstOrDefault();
-			if (member != null)
-			{
-				if (Attribute.GetCustomAttribute(member, typeof(DirectionString)) is DirectionString attribute)
-				{
-					return attribute.Text;
-				}
+			if (FindMemberAttribute<DirectionString>(typeof(CalendarSyncSource), enumValue) is DirectionString attribute)
+			{
+				return attribute.Text;
 			}
 
 			// default value if nothing found
@@ -194,13 +179,9 @@
 
 		public static string GetDirectionString(this EnumContactsSourceTypes enumValue)
 		{
-			MemberInfo member = typeof(EnumContactsSourceTypes).GetMember(enumValue.ToString()).FirstOrDefault();
-			if (member != null)
-			{
-				if (Attribute.GetCustomAttribute(member, typeof(DirectionString)) is DirectionString attribute)
-				{
-					return attribute.Text;
-				}
+			if (FindMemberAttribute<DirectionString>(typeof(EnumContactsSourceTypes), enumValue) is DirectionString attribute)
+			{
+				return attribute.Text;
 			}
 
 			// default value if nothing found
@@ -218,5 +199,41 @@
 
 			return enumIndex <= 2 ? (EnumContactsSourceTypes)enumIndex : EnumContactsSourceTypes.BothGmailAndOutlook;
 		}
+
+		/// <summary>
+		/// Finds the attribute of the wanted kind for an enum value. The member that ToString names
+		/// is tried first, which keeps the result whenever that member carries the attribute; after
+		/// it every public static field holding the same value is tried, so an alias declared with
+		/// the same value still supplies its attribute. Returns null when no such member has one.
+		/// </summary>
+		private static TAttribute FindMemberAttribute<TAttribute>(Type enumType, object enumValue) where TAttribute : Attribute
+		{
+			MemberInfo member = enumType.GetMember(enumValue.ToString()).FirstOrDefault();
+			if (member != null)
+			{
+				TAttribute named = Attribute.GetCustomAttribute(member, typeof(TAttribute)) as TAttribute;
+				if (named != null)
+				{
+					return named;
+				}
+			}
+
+			// the named member had no attribute: try the other members that share its value
+			foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!Equals(fi.GetValue(null), enumValue))
+				{
+					continue;
+				}
+
+				TAttribute alias = Attribute.GetCustomAttribute(fi, typeof(TAttribute)) as TAttribute;
+				if (alias != null)
+				{
+					return alias;
+				}
+			}
+
+			return null;
+		}
 	}
 }
